The module's Load method is one long run of registrations whose headings no longer match what sits under them. A heading about factories is followed by services, a comment about untargeted registration stands over a named one, and the two lap marker factory registrations are far apart, so it is easy to miss that they produce separate instances. Please reorganise the registrations so that each one sits with others of its role and the lap marker pair reads together. Everything must still resolve as it does today, with the same services, names and lifetimes, and key command discovery must still run last.

Load does everything inline today. It registers Plugin, then works through factories, services, view models and views, and finally calls RegisterKeyHandlingCommands. The code is correct as far as I can tell, but it is hard to read as a statement of how the plugin is composed. The heading "Autofac Factory" covers CompareSetItemViewModelFactory and is followed straight away by SetCompareService, which is a service. SessionDetailsDefaultsConfigurationService and TimebaseHelperAdapter then sit directly beneath LapMarkerViewModelFactory, with nothing to show that the subject has changed from factories back to services.

The lap marker factory is the part most likely to mislead someone. It is registered once through RegisterSingleInstance as ILapMarkerViewModelFactory, and again near the end with Named and the key "lapTrigger", also as a single instance. The second registration stands under a comment that calls it untargeted, although it is targeted by name. A reader who finds only one of the two can easily assume there is a single shared factory, when there are two components and therefore two instances.

I want Load to become a short outline: the Plugin registration, then one call per role, then key command discovery. Three roles cover everything here, namely services, factories, and views with their view models. Each gets a private method taking the ContainerBuilder, which is the shape RegisterKeyHandlingCommands already has, so the class stays consistent with itself. I keep them as instance methods called through this for the same reason.

I considered replacing the explicit list with assembly scanning, since key commands are already found that way. I reject it for these types. Scanning by a naming convention could pick up factories that are deliberately left unregistered, and it would blur which lifetime each type gets. The explicit list is worth keeping; it only needs grouping. I also considered folding the two lap marker registrations into one component exposed both by type and by name. That would be shorter, but both lookups would then return the same object, and whether the factory holds state would have to be checked first. This task asks for identical resolution, so the two stay separate and simply stand next to each other under a comment that says so.

Two lookups make the point concrete. Resolving ILapMarkerViewModelFactory without a name gives one instance, and resolving it with "lapTrigger" gives another; repeating either lookup returns the object it returned before. That holds under the present lines and under the new ones, because both registration expressions are carried over unchanged. Likewise, resolving ISessionDetailsDefaultsConfigurationService twice gives the same object both times, since it still goes through RegisterSingleInstance and only its position moves.

The relative order of some registrations does shift: the two services move ahead of the factories, and CompareSetItemViewModelFactory moves after the services. In Autofac, order matters when several components offer the same service, because the last one becomes the default. Among the registrations I move, the only interface that appears twice is ILapMarkerViewModelFactory, and one of those is named, so it does not compete for the unnamed default. The order therefore has no effect on what is resolved. Plugin stays first and the discovery call stays last, together with the comment that explains its position.

The comments need care as well. The one saying that single instances are shared by every timeline view model that resolves them is still true and now opens the services method, where it fits better than in the middle of a list. The two misleading headings go, because the method names and summaries take over their job. The small headings for view models and views stay inside the combined method, since they still separate two different things.

A test for this would build a container from the module and check lifetimes rather than layout: repeated resolves of a service give one object, the unnamed and "lapTrigger" factories are each stable but differ from one another, and two resolves of the view model interface give two objects. Such a test probably needs stand-ins for whatever the host application supplies, which has to be checked against the constructors. No caller should notice any difference, as no type, service or name changes.

@@ -27,35 +27,58 @@
             // a new Plugin with a new menu source.
             builder.RegisterType<Plugin>().As<IAtlasTimelinePlugin>();
 
-            //Autofac Factory
-            builder.RegisterSingleInstance<CompareSetItemViewModelFactory, ICompareSetItemViewModelFactory>();
+            this.RegisterServices(builder);
+            this.RegisterFactories(builder);
+            this.RegisterViewsAndViewModels(builder);
+
+            // Key command discovery runs after the explicit registrations.
+            this.RegisterKeyHandlingCommands(builder);
+        }
+
+        /// <summary>
+        /// Registers the shared services and helpers used by the timeline.
+        /// </summary>
+        /// <param name="builder">The autofac container builder.</param>
+        private void RegisterServices(ContainerBuilder builder)
+        {
             // Single instances are shared by every timeline view model that resolves them.
             builder.RegisterSingleInstance<SetCompareService, ISetCompareService>();
             builder.RegisterSingleInstance<CompositeSessionCompareModeSetupProvider, ICompositeSessionCompareModeSetupProvider>();
             builder.RegisterSingleInstance<TimelineViewModelServices, ITimelineViewModelServices>();
+            builder.RegisterSingleInstance<SessionDetailsDefaultsConfigurationService, ISessionDetailsDefaultsConfigurationService>();
+            builder.RegisterSingleInstance<TimebaseHelperAdapter, ITimebaseHelperAdapter>();
+        }
 
+        /// <summary>
+        /// Registers the factories that create timeline items and their view models.
+        /// </summary>
+        /// <param name="builder">The autofac container builder.</param>
+        private void RegisterFactories(ContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<CompareSetItemViewModelFactory, ICompareSetItemViewModelFactory>();
             builder.RegisterSingleInstance<CompositeSessionItemFactory, ICompositeSessionItemFactory>();
             builder.RegisterSingleInstance<CompositeSessionItemViewModelFactory, ICompositeSessionItemViewModelFactory>();
             builder.RegisterSingleInstance<MarkerViewModelFactory, IMarkerViewModelFactory>();
 
+            // Two separate single instances: the default lap marker factory, and the one that is
+            // resolved by the name "lapTrigger".
             builder.RegisterSingleInstance<LapMarkerViewModelFactory, ILapMarkerViewModelFactory>();
-            builder.RegisterSingleInstance<SessionDetailsDefaultsConfigurationService, ISessionDetailsDefaultsConfigurationService>();
-            builder.RegisterSingleInstance<TimebaseHelperAdapter, ITimebaseHelperAdapter>();
+            builder.RegisterType<LapMarkerViewModelFactory>()
+                    .Named<ILapMarkerViewModelFactory>("lapTrigger")
+                    .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the timeline view and its view model, which are created anew on every resolve.
+        /// </summary>
+        /// <param name="builder">The autofac container builder.</param>
+        private void RegisterViewsAndViewModels(ContainerBuilder builder)
+        {
             // View models
             builder.RegisterType<F1TimelineViewModel>().As<IF1TimelineViewModel>();
 
             // Views
             builder.RegisterType<F1TimelineView>().As<IF1TimelineView>();
-
-            // Untargeted registration with autofac.
-
-            builder.RegisterType<LapMarkerViewModelFactory>()
-                    .Named<ILapMarkerViewModelFactory>("lapTrigger")
-                    .SingleInstance();
-
-            // Key command discovery runs after the explicit registrations.
-            this.RegisterKeyHandlingCommands(builder);
         }
 
         /// <summary>
